Loading a save rebuilds each facility without checking what it reads. A record with no kind quietly becomes kind 0. A kind the catalog does not know fails later with an error that does not say which facility caused it. A zero width or height loads as an empty footprint, and a variant above 255 silently wraps to a different variant. An undefined rating or rent tier number is accepted as is.

Such records should stop the load. The error should name the facility id, the key and the bad value, so a damaged save can be traced to one entry and does not corrupt the simulation.

`ReadSave` reads each field with `r.Int(key, default)` and feeds the results straight into an object initializer. Nothing between the read and the assignment looks at the value. That is fine for a save that `WriteSave` produced from a healthy instance. For a save that is truncated, hand-edited or written by a buggy build, every defect passes into the live facility list without a trace.

The most serious case is the kind. It is read with a default of 0, so a record that lost its `"kind"` key does not fail. It resolves to whatever definition sits at index 0 and takes `CatIndex` from that definition's category. The facility then behaves as a different type altogether.

If the stored index names a kind the catalog does not have, `catalog.Get(kind)` either throws something of its own or hands back nothing, depending on how the catalog is written. In the second case the next line dereferences `def.Category` and dies with a null reference. Neither message says which facility record was at fault.

The footprint has the same weakness. `Width` and `Height` default to 0. `TopFloor` is `Floor + Height - 1` and `CellEndEx` is `Cell + Width`, so a zero height puts the top floor below the bottom floor, and a zero width makes the exclusive end equal the start.

Here is a concrete case. Take a facility loaded with Floor 5 and Height 0. `TopFloor` is 4, so `DistanceTo(5, cell)` takes the `floor > TopFloor` branch and reports a floor distance of 1 for a position that sits on the facility's own floor. The simulation uses `DistanceTo`, `CellEndEx - 1` and `TopFloor` when it places and routes things, so the damage spreads silently.

`VariantIndex` is written widened to int and read back with a plain `(byte)` cast. A stored 300 therefore becomes 44: no error, just a different variant. `Rating` and `RentTier` are cast from raw ints the same way, so any integer becomes an enum value that no `switch` in the simulation expects.

What I want is a load that refuses a record it cannot restore faithfully. The refusal should carry a message that pinpoints the record. The file already depends only on `System`, and `FormatException` lives there. It is the natural type for "the stored data is not in the expected form", and it keeps me from inventing a new exception type for one class.

I will add one private helper, `BadRecord`, that builds the exception with a fixed shape. The message names the facility id, the quoted key and a detail, and can take an inner exception. Every check then reads as one line, and the messages stay uniform.

To make the id available to every message, `ReadSave` reads `"id"` first into a local. The reader is keyed by name, so the order of reads probably does not matter to it. The initializer then uses that local.

For the kind I change the read default from 0 to -1, so that a missing key can be told apart from a real kind 0. Any index below zero is rejected as missing or negative. This is one of several places where a record that used to load now fails. It only affects records without a `"kind"` key, which `WriteSave` never produces, so valid saves are unaffected.

The catalog lookup is wrapped so that whatever `catalog.Get` throws becomes the inner exception of a `FormatException` about the `"kind"` key. After that I check for a null result. I write that check as `(object)def == null` so it compiles whether `FacilityDef` is a class or a struct. For a class it catches the "returned nothing" path before `def.Category` is touched.

I considered changing `Cat.IndexOf` so it rejects a zero mask instead of falling back to Infrastructure. That fallback is documented behaviour and other code probably relies on it, so I leave it alone. The real gap is the missing definition, not the category mapping.

Width and height must each be at least 1. Floor and cell are deliberately left unchecked, because negative floors may well be basements and I have no bound to hold them to. Flags are also left alone: they are a bitmask, and any combination of bits may be legitimate.

For `Rating` and `RentTier` I read the raw ints into locals and test `Enum.IsDefined` on the cast enum value rather than on the int. Passing an int fails if the enum's underlying type is not int, while the boxed enum value works for any underlying type. The variant is checked against `byte.MinValue` and `byte.MaxValue` before the cast, and the initializer then takes `(byte)variant`, which can no longer wrap.

Here are two examples of old and new behaviour. A record with `"id"` 12 and no `"kind"` key used to load as kind 0. It now throws "Facility 12 in save data cannot be restored: "kind" is missing or negative (-1)." A record with `"variant"` 300 used to load with `VariantIndex` 44. It now throws a message naming `"variant"`, the value 300 and the range 0–255.

A healthy record written by `WriteSave` still goes through exactly as before. Every key, default and cast on the other fields is unchanged, and the -1 defaults for the dirty, relet, film and evaluation fields stay as they are. `WriteSave` itself does not change, so the stored format is untouched. Objects built directly with `new FacilityInstance { ... }` elsewhere never pass through `ReadSave` and are unaffected.

Several comments need to follow the new behaviour. The file header gains a sentence on what is rejected. The `Width`/`Height`, `Rating`/`RentTier` and `VariantIndex` declarations get short notes on what `ReadSave` accepts. The comment in `WriteSave` about widening the variant now says the value is checked on the way back rather than only cast. The `ReadSave` comment explains why the id is read first.

Callers of the load path probably do not catch anything today, so the new exception simply propagates as the null reference would have. The difference is that it now carries context.

Tests should cover the following. A round trip of a normal instance through `WriteSave` and `ReadSave` restores every field as before. Each rejection throws `FormatException` whose message contains the id and the key: kind missing, kind unknown to the catalog (with the catalog's own exception preserved as the inner exception when `Get` throws), width 0, height 0, rating 999, tier 999, variant 256 and variant -1. Variant 255 and Width 1 / Height 1 must still load.

@@ -4,6 +4,9 @@
  * bitmask into a dense index from 0 to 9. ReadSave rebuilds an instance from a SaveReader: it
  * resolves the definition through the catalog and derives the category index from that definition,
  * so neither is stored. Fields that start at -1 also load as -1 when their key is absent.
+ * A record ReadSave cannot restore faithfully (no kind or one the catalog lacks, an empty
+ * footprint, an undefined rating or rent tier, a variant outside the byte range) raises a
+ * FormatException naming the facility id and the offending key instead of loading quietly.
  */
 using System;
 using TowerTime.SimCore.Core;
@@ -40,9 +43,17 @@
         public int CatIndex;
         public int Floor;
         public int Cell;
+        /// <summary>
+        /// A placed footprint is at least one cell wide and one floor tall. ReadSave rejects a
+        /// smaller Width or Height, because TopFloor would then fall below Floor and CellEndEx
+        /// would no longer lie past Cell.
+        /// </summary>
         public int Width;
         public int Height;
         public FacilityViewFlags Flags;
+        /// <summary>
+        /// ReadSave accepts only values these enums define; any other stored number is an error.
+        /// </summary>
         public Rating Rating;
         public RentTier RentTier = RentTier.Average;
         public long CondoPrice;
@@ -77,6 +88,9 @@
         public int Appeal = -1;
         public int BuiltTick;
         public int ConstructionDoneTick;
+        /// <summary>
+        /// Saved as an int; ReadSave rejects stored values outside 0–255 rather than wrapping them.
+        /// </summary>
         public byte VariantIndex;
 
         /// <summary>
@@ -110,6 +124,16 @@
             // A floor step weighs eight times a cell step. For floors 5–6 and cells 10–13, the
             // position (8, 16) gives df = 2 and dc = 3, so 2*8+3 = 19.
             return df * 8 + dc;
+        }
+
+        /// <summary>
+        /// Builds the exception ReadSave throws for a record it cannot restore. The message names
+        /// the facility id and the quoted key so a damaged save can be traced to one entry.
+        /// </summary>
+        private static FormatException BadRecord(int id, string key, string detail, Exception inner = null)
+        {
+            return new FormatException(
+                $"Facility {id} in save data cannot be restored: \"{key}\" {detail}.", inner);
         }
 
         public void WriteSave(SaveWriter w)
@@ -131,22 +155,53 @@
             w.Bool("enroute", CleanerEnRoute);
             w.Int("svc", ServiceInside); w.Int("pty", PartiesToday); w.Int("pyy", PartiesYesterday);
             w.Int("eavg", LastEvalAvg); w.Int("eday", LastEvalDay);
-            // VariantIndex is widened to int here, and ReadSave casts it back to byte.
+            // VariantIndex is widened to int here, and ReadSave casts it back to byte only after
+            // checking that the stored value fits, so a damaged save cannot wrap to another variant.
             w.Int("built", BuiltTick); w.Int("done", ConstructionDoneTick); w.Int("variant", VariantIndex);
         }
 
         public static FacilityInstance ReadSave(SaveReader r, FacilityCatalog catalog)
         {
-            // The kind is read before the initializer because the definition has to be looked up
-            // first, and CatIndex is derived from it.
-            var kind = new FacilityKindId(r.Int("kind", 0));
-            var def = catalog.Get(kind);
+            // The id is read first so every error below can say which record it came from. The
+            // kind is read before the initializer because the definition has to be looked up
+            // first, and CatIndex is derived from it. A missing kind reads as -1 so it cannot
+            // silently resolve to kind 0.
+            int id = r.Int("id", 0);
+            int kindIndex = r.Int("kind", -1);
+            if (kindIndex < 0)
+                throw BadRecord(id, "kind", $"is missing or negative ({kindIndex})");
+            var kind = new FacilityKindId(kindIndex);
+            FacilityDef def;
+            try { def = catalog.Get(kind); }
+            catch (Exception ex)
+            {
+                throw BadRecord(id, "kind", $"names kind {kindIndex}, which the catalog could not resolve", ex);
+            }
+            if ((object)def == null)
+                throw BadRecord(id, "kind", $"names kind {kindIndex}, which the catalog does not define");
+
+            int width = r.Int("w", 0), height = r.Int("h", 0);
+            if (width < 1)
+                throw BadRecord(id, "w", $"is {width}; a footprint must be at least one cell wide");
+            if (height < 1)
+                throw BadRecord(id, "h", $"is {height}; a footprint must span at least one floor");
+
+            int rating = r.Int("rating", 0), tier = r.Int("tier", 0);
+            if (!Enum.IsDefined(typeof(Rating), (Rating)rating))
+                throw BadRecord(id, "rating", $"is {rating}, which is not a defined {nameof(Rating)} value");
+            if (!Enum.IsDefined(typeof(RentTier), (RentTier)tier))
+                throw BadRecord(id, "tier", $"is {tier}, which is not a defined {nameof(RentTier)} value");
+
+            int variant = r.Int("variant", 0);
+            if (variant < byte.MinValue || variant > byte.MaxValue)
+                throw BadRecord(id, "variant", $"is {variant}, outside the range {byte.MinValue}–{byte.MaxValue}");
+
             return new FacilityInstance
             {
-                Id = r.Int("id", 0), Kind = kind, Def = def, CatIndex = Cat.IndexOf(def.Category),
+                Id = id, Kind = kind, Def = def, CatIndex = Cat.IndexOf(def.Category),
                 Floor = r.Int("floor", 0), Cell = r.Int("cell", 0),
-                Width = r.Int("w", 0), Height = r.Int("h", 0), Flags = (FacilityViewFlags)r.Int("flags", 0),
-                Rating = (Rating)r.Int("rating", 0), RentTier = (RentTier)r.Int("tier", 0),
+                Width = width, Height = height, Flags = (FacilityViewFlags)r.Int("flags", 0),
+                Rating = (Rating)rating, RentTier = (RentTier)tier,
                 CondoPrice = r.Long("condoPrice", 0), Leased = r.Bool("leased", false),
                 WorkersHired = r.Int("workers", 0), HiredToday = r.Int("hiredToday", 0),
                 GuestsBooked = r.Int("guests", 0), RoomNightsPending = r.Int("nights", 0),
@@ -160,7 +215,7 @@
                 ServiceInside = r.Int("svc", 0), PartiesToday = r.Int("pty", 0), PartiesYesterday = r.Int("pyy", 0),
                 LastEvalAvg = r.Int("eavg", -1), LastEvalDay = r.Int("eday", -1),
                 BuiltTick = r.Int("built", 0), ConstructionDoneTick = r.Int("done", 0),
-                VariantIndex = (byte)r.Int("variant", 0),
+                VariantIndex = (byte)variant,
             };
         }
     }
